While CacheMap or FreeCacheMap is rebuilding a map's cache, every DrawMap call waits with no time limit. A tile request can then hang for as long as the rebuild takes. Callers need a way to bound that wait and get a clear failure instead. The current behaviour must stay the default.

DrawMap takes the reader side of _cacheLock with System.Threading.Timeout.Infinite. CacheMap and FreeCacheMap take the writer side with the same infinite timeout. The lock itself is right, because a draw must never see the cache change under it. The cost is that a draw started during a long CacheMap blocks its request thread until the rebuild is done, and the caller cannot give up earlier. Only the reader side needs a bound. The writers are maintenance operations and should keep waiting for running draws to finish.

I want a settable wait, in milliseconds, on the processor that DrawMap passes to AcquireReaderLock. It defaults to Timeout.Infinite, so existing callers behave exactly as now. A per-call parameter on DrawMap would be another choice, but DrawMap already has ten parameters, and the wait is a policy of the hosting server, not of each request. The setter rejects anything below Timeout.Infinite (-1), which AcquireReaderLock would refuse anyway.

When the timeout expires, ReaderWriterLock.AcquireReaderLock throws ApplicationException. I catch that and throw a MapProcessorK9Exception, the same exception type DrawMap already uses for a failed draw, so callers need only one catch. The acquire currently sits before the try, after the bitmap is created. A failed acquire would therefore skip both the existing catch and the finally, and that is correct, because no lock is held to release. It would also leak a bitmap DrawMap created itself, so the new catch disposes it when canvas is null and leaves a caller's canvas alone.

Take a draw issued while a writer holds the lock. With the default, it blocks until the writer releases, as today. With the timeout set to 500 and the writer holding the lock longer, DrawMap throws MapProcessorK9Exception after about 500 ms, and no reader lock is held afterwards. With 0, it fails at once whenever a writer holds the lock. Setting -2 throws ArgumentOutOfRangeException. A test should check the default value, the rejection of -2, and that a timed-out draw leaves the lock free for a later CacheMap.

@@ -258,6 +258,23 @@
         /// </summary>
         internal System.Runtime.InteropServices.GCHandle _gcHandleThis;
 
+        private int _drawLockTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds DrawMap waits for the cache while CacheMap or FreeCacheMap holds it;
+        /// Timeout.Infinite, the default, waits for ever.
+        /// </summary>
+        public int DrawLockTimeout
+        {
+            get { return _drawLockTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _drawLockTimeout = value;
+            }
+        }
+
 
         public void Dispose()
         {
@@ -392,8 +409,18 @@
             // width and height are used only when canvas is null; a supplied canvas keeps its own
             // size.
             var bitmap = canvas ?? new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // A reader lock lets several draws use the cache at once.
-            _cacheLock.AcquireReaderLock(System.Threading.Timeout.Infinite);
+            // A reader lock lets several draws use the cache at once; waiting is bounded by
+            // DrawLockTimeout, and on timeout no lock is held, so only the bitmap needs cleanup.
+            try
+            {
+                _cacheLock.AcquireReaderLock(_drawLockTimeout);
+            }
+            catch (System.ApplicationException)
+            {
+                if (canvas == null)
+                    bitmap.Dispose();
+                throw new MapProcessorK9Exception("等待地图缓存超时: " + mapName);
+            }
             try
             {
                 if (_mapProcessorK9->DrawMap(mapName, xmin, xmax, ymin, ymax, dpi, layerStates, bitmap) == 0)
